A product stock status loses its prices whenever Unity serializes and restores it. The product id, the availability and its description come back, but the prices do not, and asking the restored object for a price then throws instead of giving an answer. The class is marked as serializable and its price field is marked for serialization, so it promises something it does not deliver. German, Austrian and Swiss prices should survive a Unity serialization round trip. A price that was absent before must still count as absent afterwards, not as an empty text. Statuses built from an API response must behave as they do today.

The class carries `[Serializable]`, and each of its four data fields has `[SerializeField]`, so the intent is clearly that Unity can store and restore the whole object. Three of them are types Unity handles: two strings and what is evidently an enum. The fourth, `_prices`, is a `Dictionary<PriceLocale, string>`. Unity's serializer does not support dictionaries as plain fields, and the attribute does not change that. It ignores the field without raising an error, which makes the fault easy to miss.

The consequence shows up in the price getters. Unity restores an object by creating it and filling the fields it knows, and since nothing here initializes `_prices` except `FromSkeleton`, the dictionary stays null on a restored instance. `PriceDE` then evaluates `_prices[PriceLocale.GERMANY]` on null and throws a `NullReferenceException`. The comment there only worries about a missing key and relies on `FromSkeleton` having run, which is not true of a restored object. The formatter that builds the price text reads the German, Austrian and Swiss prices one after another, so it would fail at the first of them.

Take a skeleton with `price` "19.99", `priceAT` "20.50" and an empty `priceCH`. `FromSkeleton` gives a dictionary of "19.99", "20.50" and null, and that works. After a round trip through `JsonUtility` under the present lines, the id and the availability are back, `_prices` is null and reading `PriceDE` throws. With the new lines the three strings are written next to the other fields, and the restored dictionary again holds "19.99", "20.50" and null.

I keep the dictionary as the working representation and mirror it into three plain string fields through `ISerializationCallbackReceiver`, which comes from `UnityEngine`, already imported here. The alternative is to drop the dictionary and let the string fields be the only store. But the class also hands out its prices as a dictionary, and that would then have to be built on each access, so a caller holding on to it would be working with a detached copy. Two parallel lists of keys and values would be the general recipe, but with a fixed set of three locales they bring length mismatches to worry about and gain nothing.

The subtle case is the absent price. Unity does not preserve a null string: it comes back as an empty one. If I copied the fields straight into the dictionary, the Swiss price above would return as "" and `Optional<string>.OfNullable` would most likely treat it as present, so the formatter could print a currency with no amount. `FromSkeleton` already turns empty prices into null, so I move that rule into one helper, `CreatePrices`, and use it both for API data and after deserialization. The two paths then cannot drift apart, and the comment in `PriceDE` can name the helper as the place that guarantees all three keys.

Before serialization the dictionary may itself be null, because Unity can create an instance through the default constructor, for example for an empty field in the inspector. The callback must return quietly there, since an exception inside it would disturb the serialization of the owning object. For a filled dictionary I use `TryGetValue` rather than the indexer, so a key that somebody has taken out becomes a null price instead of an error. Data stored before this change has none of the three strings, and it restores as three absent prices, which is the honest answer.

I implement the two callbacks explicitly so they do not show up among the members callers normally use. I also take `[SerializeField]` off `_prices`, as it only suggests something that does not happen. Existing signatures stay as they are, and `FromSkeleton` still produces the same three entries with the same values.

A test should build a status from a skeleton with two prices and one empty one, send it through `JsonUtility.ToJson` and `FromJson`, and compare all three prices, checking in particular that the empty one is absent and not "". A second test should serialize a default-constructed status and confirm that nothing throws and that every price is absent after restoring.

@@ -11,7 +11,7 @@
 	/// in a real-life-store) as well as the prices.
 	/// </summary>
 	[Serializable]
-	public class ProductStockStatus
+	public class ProductStockStatus : ISerializationCallbackReceiver
 	{
 		/// <summary>
 		/// Wire values from the API; they must match the server strings exactly.
@@ -23,7 +23,11 @@
 		private const string UnknownValue = "UNKNOWN";
 
 		[SerializeField] private string _productId;
-		[SerializeField] private Dictionary<PriceLocale, string> _prices;
+		// Unity cannot serialize dictionaries, so the prices are mirrored in the three strings below.
+		private Dictionary<PriceLocale, string> _prices;
+		[SerializeField] private string _priceDE;
+		[SerializeField] private string _priceAT;
+		[SerializeField] private string _priceCH;
 		[SerializeField] private string _availabilityDescription;
 		[SerializeField] private ProductAvailability _availability;
 
@@ -39,7 +43,7 @@
 		{
 			get
 			{
-				// The indexer throws KeyNotFoundException if the key is missing. FromSkeleton
+				// The indexer throws KeyNotFoundException if the key is missing. CreatePrices
 				// always adds all three keys, with empty prices stored as null.
 				return Optional<string>.OfNullable(_prices[PriceLocale.GERMANY]);
 			}
@@ -126,23 +130,38 @@
 				_productId = skeleton.productId,
 				_availabilityDescription = skeleton.availabilityDescription,
 				_availability = availability,
-				_prices = new Dictionary<PriceLocale, string>
-				{
-					{
-						PriceLocale.GERMANY,
-						(string.IsNullOrEmpty(skeleton.price) != true) ? skeleton.price : null
-					},
-					{
-						PriceLocale.AUSTRIA,
-						(string.IsNullOrEmpty(skeleton.priceAT) != true) ? skeleton.priceAT : null
-					},
-					{
-						PriceLocale.SWITZERLAND,
-						(string.IsNullOrEmpty(skeleton.priceCH) != true) ? skeleton.priceCH : null
-					}
-				}
+				_prices = CreatePrices(skeleton.price, skeleton.priceAT, skeleton.priceCH)
 			};
 			return result;
 		}
+
+		void ISerializationCallbackReceiver.OnBeforeSerialize()
+		{
+			// Instances created by Unity itself have no prices yet.
+			if (_prices == null)
+			{
+				return;
+			}
+
+			_prices.TryGetValue(PriceLocale.GERMANY, out _priceDE);
+			_prices.TryGetValue(PriceLocale.AUSTRIA, out _priceAT);
+			_prices.TryGetValue(PriceLocale.SWITZERLAND, out _priceCH);
+		}
+
+		void ISerializationCallbackReceiver.OnAfterDeserialize()
+		{
+			// Unity restores null strings as empty ones; CreatePrices turns them back into null.
+			_prices = CreatePrices(_priceDE, _priceAT, _priceCH);
+		}
+
+		private static Dictionary<PriceLocale, string> CreatePrices(string priceDE, string priceAT, string priceCH)
+		{
+			return new Dictionary<PriceLocale, string>
+			{
+				{ PriceLocale.GERMANY, string.IsNullOrEmpty(priceDE) ? null : priceDE },
+				{ PriceLocale.AUSTRIA, string.IsNullOrEmpty(priceAT) ? null : priceAT },
+				{ PriceLocale.SWITZERLAND, string.IsNullOrEmpty(priceCH) ? null : priceCH }
+			};
+		}
 	}
 }
